An AddQuestMarker node can take its targets as game entities or as raw GUID values, but if a quest fills in both inputs, the GUID values are silently ignored. A quest that holds some targets as entities and others as stored GUIDs needs two nodes and two marker variables.

Let quest authors opt in, per node, to marking the targets of both inputs together, with one marker for a target named in both. The choice must be saved alongside the location reveal setting, and opting in with only one input filled should be reported at load. Nodes that don't opt in must behave as today.

The node has two target inputs, Targets for game entities and TargetGUIDs for raw values, and ApplyAction treats them as alternatives. The entity branch runs when Targets is set, and the GUID branch hangs off it as an else-if. When both are set, the second branch never runs. The comment above the entity branch says so plainly: Targets wins and TargetGUIDs is ignored.

That is a real limit for a quest author. A quest can easily hold one target as a live entity and others as GUIDs stored earlier in a variable. Filling in both inputs looks like the natural way to mark them all, and the node takes that input without complaint while dropping half of it. The way around it is two nodes, which means two orders and two output variables to keep track of.

I can't simply turn the else-if into a plain if. An existing definition may fill both inputs and rely, knowingly or not, on the entities winning. Such a quest would suddenly show extra markers, or fail because its GUID input has a bad value that nobody has read until now. So the merge has to be something a node asks for, and the default has to keep the present precedence. I make it a boolean XML attribute, MergesTargetInputs, declared like RevealsLocation with a default of false.

The condition on the GUID branch then becomes: TargetGUIDs is set, and either Targets is absent or MergesTargetInputs is on. With only GUIDs, the branch runs as it does now. With both inputs and the option off, it is skipped as it is now. Only the combination of both inputs and the option on opens a new path.

Take Targets resolving to entities with GUIDs 10 and 11, and TargetGUIDs holding 11 and 12. Under the present lines the list ends as 10, 11 and the value 12 never gets a marker. Under the new lines with the option off, the result is still 10, 11. With the option on, the GUID values are collected as 11, 12, then folded into the entity list, giving 10, 11, 12.

The overlap on 11 needs a decision. Within a single input, a repeated GUID is treated as an authoring mistake, and the action fails. Between the two inputs I don't think the same rule is useful. An author who stores GUIDs and also passes entities may not know in advance that they coincide, and the point of the option is to mark the union. So a target named by both inputs gets one marker and is no error.

That leniency must not leak into the check inside the GUID input. If I kept adding straight into the shared list and merely skipped known values, a value written twice in TargetGUIDs would be quietly swallowed. I therefore gather the GUID values into their own list, guidTargets, and run the duplicate check against that. With Targets giving 10 and TargetGUIDs holding 12, 12, the merged node fails with the existing message about target #12 appearing twice. With the option off, that same node never reads the GUID input and proceeds with 10, just as it does today.

The separate list also makes the joining step simple. When Targets is absent, the shared list is still null at that point, so guidTargets becomes the list directly. Otherwise a small MergeTargets helper copies the entity targets and appends each GUID target not already present. Entities come first in their own order, then the remaining GUIDs in theirs. I want that order documented on the property, because the marker GUIDs are presumably matched to targets by position, and an author reading the marker variable needs to know which come first.

I stay with List and Contains rather than switching to a HashSet. The present duplicate check already uses Contains, so equality on GameEntityGUID is known to serve here. A hash set would also depend on that type's hash code, which I would have to check first, and it would gain little for the handful of targets a quest node probably marks.

Empty inputs work out sensibly. If Targets yields no entities and TargetGUIDs holds 12, the present lines leave the list empty and the action fails for want of a target guid. With the option on, 12 is appended to the empty list and the action has a target. If both collections are empty, the merged list is empty too and the same failure is logged. An input in use that can't be read still fails the whole action, which I prefer to marking half the targets. The comment above that check describes a single target collection, so I reword it to cover every collection in use.

The option also has to survive serialization. SerializeAttributes already carries RevealsLocation, passing the current value in and taking the result back, and I add MergesTargetInputs the same way under its own key. Without that, a restored node would probably fall back to dropping the GUID input. The existing key is untouched. Data written before the option exists has no such attribute; I expect the serializer to hand back the value passed in, which is false, but that is worth confirming against an old save.

I choose a flag over a third input that accepts a mixed collection. Both target inputs already exist and already have their own reading code, so a mixed input would need type tests per element and would leave authors with three ways to say nearly the same thing. The controller and the quest start actions both register this class under the element name Action_AddQuestMarkers, and an optional attribute on that element asks nothing of either.

PostDeserialization is the right place to catch a pointless setting. If the option is on and exactly one target input is missing, the author most likely forgot the other or misspelled its element, so I log which one is absent. When both are missing, the existing message about Input_Target and Input_TargetGUID already covers it, and comparing the two null tests for inequality keeps the new message out of that case. Like its neighbours, the check only logs and doesn't reject the definition.

Tests should pin down the default first: both inputs set and the option off gives only the entity targets, even when the GUID input repeats a value. With the option on, they should check 10, 11 plus 11, 12 giving three targets in that order, a repeat inside TargetGUIDs failing, and an empty Targets still letting the GUID values through. A serialization round trip with the option on, and a load with one input missing, cover the rest.

@@ -1,11 +1,12 @@
 /*
  * Quest action that places quest markers on target entities for a set of empires and can publish
  * the new marker GUIDs to a quest variable. Targets come either as game entities or as raw GUID
- * values, and entities take precedence. ApplyAction validates them, requests one new GUID per
- * target from the entity repository and posts a single OrderAddQuestMarkers through the server
- * player controller. When Markers is bound, the new GUIDs are written to its output variable right
- * after posting, so later nodes can use them. PostDeserialization reports, at load time, nodes
- * that lack target or empire inputs.
+ * values. Entities take precedence, unless MergesTargetInputs asks for both inputs to be marked
+ * together. ApplyAction validates the targets, requests one new GUID per target from the entity
+ * repository and posts a single OrderAddQuestMarkers through the server player controller. When
+ * Markers is bound, the new GUIDs are written to its output variable right after posting, so later
+ * nodes can use them. PostDeserialization reports, at load time, nodes that lack target or empire
+ * inputs, and nodes that ask for a merge but fill only one target input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	[DefaultValue(false)]
 	public bool RevealsLocation { get; set; }
 
+	/// <summary>
+	/// When set, the targets of Input_Targets and Input_TargetGUIDs are marked together instead of
+	/// Input_TargetGUIDs being ignored. Entity targets come first, followed by the GUID targets in
+	/// their own order. A target named by both inputs gets a single marker, at its entity position;
+	/// a target repeated within one input is still an error.
+	/// </summary>
+	[XmlAttribute(AttributeName = "MergesTargetInputs")]
+	[DefaultValue(false)]
+	public bool MergesTargetInputs { get; set; }
+
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Targets")]
 	public QuestInputArgument Targets { get; set; }
 
@@ -53,6 +64,7 @@
 	{
 		base.SerializeAttributes(serializer, versionProvider);
 		this.RevealsLocation = serializer.SerializeAttribute<bool>("RevealsLocation", this.RevealsLocation);
+		this.MergesTargetInputs = serializer.SerializeAttribute<bool>("MergesTargetInputs", this.MergesTargetInputs);
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -114,7 +126,8 @@
 		{
 			objectiveName = context.CurrentObjective.Name;
 		}
-		// Targets wins when both inputs are set; TargetGUIDs is then ignored.
+		// Without MergesTargetInputs, Targets wins when both inputs are set and TargetGUIDs is
+		// ignored. With it, the entities collected here come first and the GUID values follow.
 		if (this.Targets != null)
 		{
 			IEnumerable<IGameEntity> targetEntities;
@@ -147,7 +160,7 @@
 				list.Add(gameEntity.GUID);
 			}
 		}
-		else if (this.TargetGUIDs != null)
+		if (this.TargetGUIDs != null && (this.Targets == null || this.MergesTargetInputs))
 		{
 			IEnumerable<ulong> targetGuidValues;
 			if (!this.TargetGUIDs.TryGetEnumerableValue(out targetGuidValues))
@@ -174,10 +187,12 @@
 				}
 				return QuestExecutionState.Failure;
 			}
-			list = new List<GameEntityGUID>();
+			// The GUID values are gathered apart from the entity targets, so that a value repeated
+			// within this input still fails while an overlap with the entities does not.
+			List<GameEntityGUID> guidTargets = new List<GameEntityGUID>();
 			foreach (ulong targetGuid in targetGuidValues)
 			{
-				if (list.Contains(targetGuid))
+				if (guidTargets.Contains(targetGuid))
 				{
 					Data.LogError("[Quests] in quest {0} objective {1}, a AddQuestMarker node has the same target (#{2}) twice.", new object[]
 					{
@@ -187,11 +202,20 @@
 					});
 					return QuestExecutionState.Failure;
 				}
-				list.Add(targetGuid);
-			}
-		}
-		// The list is null only when neither input is set, and empty when the target collection
-		// had no elements; both cases are failures.
+				guidTargets.Add(targetGuid);
+			}
+			// The list is already filled here only when both inputs are being merged.
+			if (list != null)
+			{
+				list = MergeTargets(list, guidTargets);
+			}
+			else
+			{
+				list = guidTargets;
+			}
+		}
+		// The list is null only when neither input is set, and empty when every target collection
+		// in use had no elements; both cases are failures.
 		if (list == null || list.Count < 1)
 		{
 			Data.LogError("[Quests] in quest {0} objective {1}, a AddQuestMarker node could not retrieve a target guid.", new object[]
@@ -239,6 +263,25 @@
 		return QuestExecutionState.Success;
 	}
 
+	/// <summary>
+	/// Returns the entity targets followed by the GUID targets that no entity already covers. Both
+	/// lists keep their own order.
+	/// </summary>
+	private static List<GameEntityGUID> MergeTargets(List<GameEntityGUID> entityTargets, List<GameEntityGUID> guidTargets)
+	{
+		List<GameEntityGUID> mergedTargets = new List<GameEntityGUID>(entityTargets);
+		foreach (GameEntityGUID guidTarget in guidTargets)
+		{
+			// Neither list repeats a GUID, so a match is a target named by both inputs; one marker
+			// is enough for it.
+			if (!mergedTargets.Contains(guidTarget))
+			{
+				mergedTargets.Add(guidTarget);
+			}
+		}
+		return mergedTargets;
+	}
+
 	public override void PostDeserialization(QuestDefinition questDefinition, QuestStepDefinition stepDefinition, QuestObjectiveSetDefinition objectiveSetDefinition)
 	{
 		base.PostDeserialization(questDefinition, stepDefinition, objectiveSetDefinition);
@@ -251,6 +294,17 @@
 				base.GetType().ToString()
 			});
 		}
+		// A merge needs both target inputs. When both are missing, the check above has already
+		// reported it.
+		if (this.MergesTargetInputs && (this.Targets == null) != (this.TargetGUIDs == null))
+		{
+			Data.LogError("[Quests] In Quest {0}, {1} node has MergesTargetInputs set but is missing {2}", new object[]
+			{
+				questDefinition,
+				base.GetType().ToString(),
+				(this.Targets == null) ? "Input_Targets" : "Input_TargetGUIDs"
+			});
+		}
 		if (this.Empires == null)
 		{
 			Data.LogError("[Quests] In Quest {0}, {1} node has missing Input_Empires", new object[]
